Group's constructor, Update and Void each hold their own copy of the same subtree walk: the level-offset test, the stack, the sibling and child pushes. Only the value written differs: the id or -1. Any fix or tuning has to be repeated three times by hand. If the copies drift, Void could clear a different set of pixels than Update stamps, and pixelGroup would be left inconsistent. The walk should live in one place that all three use. Which pixels are marked, and with what, must stay exactly as it is today.

Group marks its segment in the pyramid by writing into pyramid.pixelGroup. For every entry in nodes it writes a value at that node's index. If the node index is at or above pyramid.pixelLevelOffset[1], meaning it is not a level-0 pixel, it also walks the node's subtree. It starts from pixelChild of the node, and every popped pixel pushes its next sibling (when pixelSib is not -1) and, when it is itself above level 0, its first child. The constructor writes id this way. Update writes id again and sets current to true. Void writes -1 and sets current to false.

The walk appears three times, nearly character for character. The constructor's copy carries the two explanatory comments about level-0 pixels and the depth-first order. The copies in Update and Void are bare. Only the literal written into pixelGroup differs: id in the first two, -1 in the third.

This matters because the three methods are meant to be exact mirrors. Record calls Update on groups when it replays history, and the pyramid builds groups through the constructor in several places. Void is the undo of both. If one copy is ever changed, say to guard a missing child or to change the sibling rule, and another is not, Void would clear a slightly different pixel set than the one stamped. The result would be stray ids or holes in pixelGroup that nothing would flag. Today the copies agree, but only by discipline.

A smaller wart rides along. Each copy allocates a fresh Stack for every node above level 0, inside the loop over nodes. The walk always drains the stack before moving on, so one stack per call is enough. Folding the walk into a single place is the natural moment to allocate it once.

I will introduce one private method, Stamp, taking the int value to write. It reads pixelLevelOffset[1] itself, creates a single Stack, and loops over nodes exactly as the copies do: write value at the node, and if the node is at or above the offset, push its first child and drain the stack. Each popped pixel is written, its sibling pushed when pixelSib is not -1, and its child pushed when it lies at or above the offset. The constructor's tail becomes Stamp(id), Update becomes Stamp(id) followed by the existing current = true, and Void becomes Stamp(-1) followed by current = false.

I considered keeping the three methods and sharing only the inner while loop, passing the start pixel. That still leaves three copies of the outer loop and the offset test, which is exactly where the level-0 rule lives. Another option that the code hints at is having the constructor call Update, since both write id and set current. That ties construction to a public method whose meaning could later grow, for instance if Update ever recomputed anything. A private helper taking the value keeps the intent explicit: "write this value over my pixels" is the one thing all three do.

The constructor currently reads ptrLevelOffset at its top, before computing the mean colour, and uses it only in the walk. Once the walk moves, that local is unused, so it goes. Update and Void likewise lose their local offset, stack and ptr declarations. The two comments explaining the level-0 cut-off and the depth-first order move into Stamp so they document the only remaining walk. The file's header comment describes the stamping and the roles of Update and Void. That description stays true, and I will add a sentence saying all three share one walk. Update gets a short summary comment to match Void's.

The order in which pixels are written does not change. Nodes are still visited in list order, each node is written before its subtree, and within a subtree the pop order is the same because the same pushes happen in the same sequence. Reusing one stack instead of a fresh one per node changes nothing observable. The stack is empty whenever the inner loop exits, so the next node starts from an empty stack just as before.

A worked example: suppose pixelLevelOffset[1] is 4 and nodes holds 2 and 6. Pixel 6 has pixelChild 0, pixelSib[0] is 1, and pixelSib[1] is -1. Under the present constructor, 2 gets id and is not expanded because 2 is below 4. Then 6 gets id, a new stack receives 0, popping 0 writes id and pushes 1 (0 is below 4, so no child is pushed), and popping 1 writes id and pushes nothing. Pixels 2, 6, 0 and 1 end up with id. Under Stamp(id) the same four pixels get the same value in the same order, using one stack. Void on the same group writes -1 into those same four pixels, now guaranteed by construction rather than by matching copies.

Edge cases carry over unchanged. An empty nodes list writes nothing in all three paths, as before. A group whose nodes are all level-0 pixels never touches the stack. The constructor's mean-colour computation is untouched, including the groupArea > 0 guard, and it still runs before any stamping, so the id and colour fields are set before pixelGroup is written. Calling Update or Void after Dispose fails on the nulled pyramid or nodes just as it does now. I am not adding a guard, since that is not what this change is about.

Callers see no difference. Stamp is private. The constructor, Update, Void and Dispose keep their signatures. The public fields current, id, nodes and the group values behave exactly as before. Pyramid still constructs groups from node lists, Record still calls Update, and Borders and the fill code still read current and id.

Stamp reads pyramid.pixelLevelOffset[1], pixelChild and pixelSib at call time, just as each copy did at the top of its method. Nothing that the old per-method locals fixed in place is now read at a different moment in a way that could differ.

A test should pin down equivalence and symmetry. Build a small pyramid with a couple of level-1 nodes whose children form sibling chains, make a group over a mix of level-0 and level-1 nodes, and check the exact set of pixelGroup entries equal to the id. Call Void and check that exactly that set becomes -1 and nothing else changes. Call Update and check the same set returns to the id with current true again. A second group stamped afterwards, with overlapping pixels, should show that its id overwrites the first, which shows the write order is unchanged.

@@ -2,7 +2,8 @@
  * Represents a set of pyramid pixels, possibly from several levels, as one segment with an
  * area-weighted mean colour. It stamps its id into pyramid.pixelGroup for every node and, for
  * nodes above level 0, for all their descendants reached through pixelChild and pixelSib. Update
- * repeats the stamping and sets current; Void stamps -1 and clears it.
+ * repeats the stamping and sets current; Void stamps -1 and clears it. All three share one walk,
+ * so they always cover the same pixels.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,6 @@
 			width = pyramid.width;
 			height = pyramid.height;
 			
-			int ptrLevelOffset = pyramid.pixelLevelOffset[1];
-			
 			groupValue0 = 0;
 			groupValue1 = 0;
 			groupValue2 = 0;
@@ -56,37 +55,7 @@
 				groupValue2 /= groupArea;
 			}
 			
-			Stack stk;
-			int ptr;
-			for(int i = 0; i < nodes.Count; ++i)
-			{
-				pyramid.pixelGroup[(int)nodes[i]] = id;
-				
-				// Level-0 pixels lie below pixelLevelOffset[1] and have no children, so only
-				// higher nodes are expanded.
-				if((int)nodes[i] >= ptrLevelOffset)
-				{
-					stk = new Stack();
-					stk.Push(pyramid.pixelChild[(int)nodes[i]]);
-					
-					// Depth-first walk: each popped pixel pushes its next sibling and, when above
-					// level 0, its first child, reaching the node's whole subtree.
-					while(stk.Count > 0)
-					{
-						ptr = (int)stk.Pop();
-						pyramid.pixelGroup[ptr] = id;
-						
-						if(pyramid.pixelSib[ptr] != -1)
-						{
-							stk.Push(pyramid.pixelSib[ptr]);
-						}
-						if(ptr >= ptrLevelOffset)
-						{
-							stk.Push(pyramid.pixelChild[ptr]);
-						}
-					}
-				}
-			}
+			Stamp(id);
 			
 			current = true;
 		}
@@ -102,25 +71,56 @@
 			pyramid = null;
 		}
 		
+		/// <summary>
+		/// Stamps the id again over the nodes and their subtrees and marks the group current.
+		/// </summary>
 		public void Update()
 		{
+			Stamp(id);
+			
+			current = true;
+		}	
+		
+		/// <summary>
+		/// Undoes the stamping with -1 over the same nodes and subtrees.
+		/// </summary>
+		public void Void()
+		{
+			Stamp(-1);
+			
+			current = false;
+		}
+		
+		/// <summary>
+		/// Writes value into pyramid.pixelGroup for every node and, for nodes above level 0, for
+		/// their whole subtree. The constructor, Update and Void all go through here so they
+		/// always cover exactly the same pixels.
+		/// </summary>
+		private void Stamp(int value)
+		{
+			// Level-0 pixels lie below pixelLevelOffset[1] and have no children, so only
+			// higher nodes are expanded.
 			int ptrLevelOffset = pyramid.pixelLevelOffset[1];
 
-			Stack stk;
+			// One stack serves every node; each walk below leaves it empty again.
+			Stack stk = new Stack();
+			int node;
 			int ptr;
 			for(int i = 0; i < nodes.Count; ++i)
 			{
-				pyramid.pixelGroup[(int)nodes[i]] = id;
+				node = (int)nodes[i];
+				pyramid.pixelGroup[node] = value;
 				
-				if((int)nodes[i] >= ptrLevelOffset)
+				if(node >= ptrLevelOffset)
 				{
-					stk = new Stack();
-					stk.Push(pyramid.pixelChild[(int)nodes[i]]);
+					stk.Push(pyramid.pixelChild[node]);
 					
+					// Depth-first walk: each popped pixel pushes its next sibling and, when above
+					// level 0, its first child, reaching the node's whole subtree.
 					while(stk.Count > 0)
 					{
 						ptr = (int)stk.Pop();
-						pyramid.pixelGroup[ptr] = id;
+						pyramid.pixelGroup[ptr] = value;
 						
 						if(pyramid.pixelSib[ptr] != -1)
 						{
@@ -133,46 +133,6 @@
 					}
 				}
 			}
-			
-			current = true;
-		}	
-		
-		/// <summary>
-		/// Undoes the stamping with -1 over the same nodes and subtrees.
-		/// </summary>
-		public void Void()
-		{
-			int ptrLevelOffset = pyramid.pixelLevelOffset[1];
-
-			Stack stk;
-			int ptr;
-			for(int i = 0; i < nodes.Count; ++i)
-			{
-				pyramid.pixelGroup[(int)nodes[i]] = -1;
-				
-				if((int)nodes[i] >= ptrLevelOffset)
-				{
-					stk = new Stack();
-					stk.Push(pyramid.pixelChild[(int)nodes[i]]);
-					
-					while(stk.Count > 0)
-					{
-						ptr = (int)stk.Pop();
-						pyramid.pixelGroup[ptr] = -1;
-						
-						if(pyramid.pixelSib[ptr] != -1)
-						{
-							stk.Push(pyramid.pixelSib[ptr]);
-						}
-						if(ptr >= ptrLevelOffset)
-						{
-							stk.Push(pyramid.pixelChild[ptr]);
-						}
-					}
-				}
-			}
-			
-			current = false;
 		}
 	}
 }
